When the climber touches a hazard and is sent back to the last checkpoint, it keeps whatever speed and spin it had at the moment of impact. The short kinematic pause does not stop it. The body drifts away from the checkpoint during the pause and then carries on at its old speed, so a fast fall can end in an immediate second hit. Resets should leave the climber at rest on the checkpoint, with a way to keep the old behaviour. The length of the pause should be adjustable in the inspector instead of being fixed at 0.1 seconds.

Both reset paths work the same way today. One is the untagged trigger in OnTriggerEnter2D and the other is the untagged collision in OnCollisionEnter2D. Each writes lastCheckpoint into transform.position, sets the Rigidbody2D to kinematic and starts resetPos. That coroutine waits a hard-coded 0.1 seconds, switches isKinematic back off and logs "lose". Nothing in this sequence touches the body's velocity or angularVelocity.

That gap is the real problem. A kinematic Rigidbody2D ignores gravity and forces, but it is still moved by its velocity. The pause therefore does not hold the body still. Suppose the climber hits an untagged collider while falling at about (0, -6) with a checkpoint at (3, 4). It is placed at (3, 4) and then slides roughly 0.6 units downward during the 0.1 seconds. When it turns dynamic again it is still falling at about 6 units a second. The contact may already have changed the velocity somewhat, so these figures are approximate. The spin works the same way: the collision path zeroes eulerAngles, but an angularVelocity left from the impact turns the body again at once.

I want a reset to bring the climber to rest. I also want to offer this as an inspector toggle, stopOnReset, defaulting to true, because a designer may prefer the current momentum-preserving feel. The pause length becomes a public resetDelay that defaults to 0.1f, so existing scenes keep the same timing. I give it a Range attribute like rotZ has so it is easy to tune with a slider.

The place to clear the motion is resetPos itself, not each caller. Code in a coroutine before its first yield runs synchronously inside StartCoroutine. If I zero velocity and angularVelocity at the top of resetPos, that happens in the same call that moved the body and made it kinematic, for both the trigger path and the collision path. I could instead add the same four lines to both callers. That would duplicate the logic and make it easy for the paths to drift apart, as they already have over rotation. I leave that rotation difference alone, because the task does not ask about it.

Inside resetPos I fetch the body with GetComponent<Rigidbody2D>() once and reuse it, matching how the coroutine already reaches the body. I do not rely on the rb field. rb is only set in Start, and the component is added with AddComponent<ClimbingPlayer>() in the tests, where Start may not have run before a reset is triggered. With the new lines in the same example, the climber sits exactly at (3, 4) with zero velocity for resetDelay seconds. Then gravity takes over from rest. The WaitForSeconds call takes resetDelay instead of the literal, and the "lose" log and the closing isKinematic = false stay as they are.

Two comments mention the fixed 0.1 seconds: the header and the comment above the untagged check in OnTriggerEnter2D. Both need rewording to point at resetDelay and to say that the body is stopped. The public lastCheckpoint field and its use from tests are unchanged. The new fields have initializers, so components created by AddComponent get the defaults without any setup.

There are a few edge cases. A resetDelay of 0 still makes WaitForSeconds yield at least once, so the body is kinematic for about a frame, which is harmless. Overlapping resets, such as a trigger and a collision in the same step, start two coroutines. The first to finish makes the body dynamic again. That is existing behaviour, and with stopOnReset on, both clear motion immediately, so the extra coroutine changes nothing visible. During the pause, FixedUpdate can still rotate the body with A or D. AddForce has no effect on a kinematic body, so thrust cannot reintroduce speed.

A test should put a Rigidbody2D with a nonzero velocity and angularVelocity on the player, set lastCheckpoint, and trigger a reset. It should check that the motion is zero straight after StartCoroutine returns and that the body is still kinematic. After resetDelay has passed, isKinematic should be false. A second case with stopOnReset set to false should confirm that the velocity is preserved, as it is today.

@@ -3,7 +3,8 @@
  * along its own up axis and plays a particle system, and A or D turns it about Z each physics
  * step. The climbing flag is set by the trigger callbacks and read in FixedUpdate. Entering a
  * Checkpoint-tagged trigger saves that trigger's position. Touching any untagged trigger or
- * collider moves the body back there, and resetPos keeps it kinematic for 0.1 seconds before
+ * collider moves the body back there, and resetPos clears its velocity and spin (unless
+ * stopOnReset is off) and keeps it kinematic for resetDelay seconds, 0.1 by default, before
  * physics resumes.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	 /// </summary>
 	 public Vector2 lastCheckpoint;
 	 private GameObject lastCheckpointGameObj;
+	 /// <summary>
+	 /// Seconds the body stays kinematic after a reset before physics resumes.
+	 /// </summary>
+	 [Range(0.00f, 2.00f)]
+	 public float resetDelay = 0.1f;
+	 /// <summary>
+	 /// When set, a reset clears the body's velocity and angular velocity, so it neither drifts
+	 /// while kinematic nor carries its old speed away from the checkpoint.
+	 /// </summary>
+	 public bool stopOnReset = true;
 
 
     bool climbing = false;
@@ -64,7 +75,8 @@
         {
             lastCheckpoint = other.transform.position;
         }
-	   // Any untagged trigger moves the body to the checkpoint and makes it kinematic for 0.1 seconds.
+	   // Any untagged trigger moves the body to the checkpoint, stops it if stopOnReset is set and
+	   // makes it kinematic for resetDelay seconds.
 	   if (other.gameObject.tag == "Untagged")
         {
         	transform.position = lastCheckpoint;
@@ -94,9 +106,17 @@
     
     IEnumerator resetPos()
     {
-        yield return new WaitForSeconds(0.1f);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (stopOnReset)
+        {
+            // This runs inside StartCoroutine, before the first yield, so the body is already at
+            // rest while kinematic and does not drift away from the checkpoint.
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+        yield return new WaitForSeconds(resetDelay);
         // Gravity and thrust act on the body again once it is no longer kinematic.
-        GetComponent<Rigidbody2D>().isKinematic = false;
+        body.isKinematic = false;
         Debug.Log("lose");
     }
 
